The row that puts a logon next to its user's directory profile cannot safely answer questions that span the two. An unset deletion or directory sync date reads as the smallest possible date, so a plain comparison makes every never-deleted user look as if they had logged on after deletion. Readers of the row should be able to get those two dates as missing when they are unset. They should also be able to ask whether a logon came after the account's deletion, and how far the last sync lies from the logon. Existing properties keep their names, types and values.

The purpose of this row is to hold a logon and the user's directory attributes side by side, so the natural questions are the ones that need both halves. Two of the directory attributes are points in time, deletionTimestamp and lastDirSyncTime, and a logon is itself a point in time. Setting one against the other is what a report on such a row would want first, and the row gives no help with it today.

It also sets a trap. Both dates are plain DateTime, and the comment above deletionTimestamp already says that an unset value reads as DateTime.MinValue rather than null. That value is an ordinary date as far as comparison operators are concerned. Whoever writes the obvious test, logon time greater than deletionTimestamp, gets true for every user who was never deleted, which is probably nearly all of them. Nothing fails, the answer is just wrong.

Take a logon with CreationTime 2020-03-10 08:00 for a user with no deletion date. Under the present lines the only thing to compare with is 0001-01-01 00:00, and the comparison says the logon came after the deletion. With the new method the unset date becomes null first and IsLogonAfterDeletion returns false. If the same user has deletionTimestamp 2020-03-01 00:00, the method returns true, and for 2020-03-15 00:00 it returns false, as one would expect.

The sync date goes wrong in a similar way. For the same logon and an unset lastDirSyncTime, subtracting by hand gives a span of about minus 737,493 days, which looks like an absurdly stale profile instead of an unknown one. GetDirSyncOffsetFromLogon returns null there. With a sync at 2020-03-10 06:30 it returns minus one and a half hours, and with a sync at 2020-03-10 09:00 it returns plus one hour.

The most direct cure would be to turn the two properties into DateTime?. I decide against it. Their types are public, code elsewhere probably assigns or reads them as DateTime, and whatever fills the row probably relies on them too. A nullable type would break any reader that puts the value straight into a DateTime. Keeping the properties as they are and offering GetDeletionTime and GetLastDirSyncTime beside them costs a little duplication but leaves every current reader with the value it gets now.

I make the derived answers methods and not read-only properties. The properties of this type stand for columns, and anything that walks over them, whether a mapping convention or a serializer, could take a computed property for another column. A method does not invite that. The public ones have to be virtual, because the class is meant to be subclassed by NHibernate for proxies, and on such a proxy a non-virtual member could run against fields that were never loaded. The small conversion helper is private and static and touches no instance state, so it can stay non-virtual.

For the sync question I return a signed distance and not an age. The profile is probably refreshed long after many of the logons it is shown with, so the last sync can fall on either side of the logon. An age would have to be clamped or go negative without explanation. A signed span, negative when the sync came before the logon and positive when it came after, keeps both cases and lets the caller choose a threshold. I do not consult any sync flag either, since a recorded sync time is still a fact if syncing was later turned off.

A few edges need a decision. A logon at exactly the moment of deletion is not after it, so the comparison is strict. If CreationTime itself is unset, the offset would be as meaningless as with an unset sync date, so that also gives null. IsLogonAfterDeletion needs no special case for it, because DateTime.MinValue is never greater than another date. I also leave aad_isDeleted and aad_isSoftDeleted out of the test: they tell whether the account is deleted, not when that happened, and mixing them in would blur a question purely about order.

One assumption remains to be checked. DateTime comparison and subtraction ignore Kind, so the answers are right only if the logon time and the directory dates are in the same zone. They are probably all UTC, but that depends on the loading code. I state the expectation in the comments and convert nothing, since a silent conversion could shift values that are already correct.

Tests should pin down both dates unset, a deletion before, at and after the logon, and a sync on each side of the logon, plus an unset CreationTime for the offset. They should also check that deletionTimestamp and lastDirSyncTime still read as DateTime.MinValue on a fresh row. The comments on the class and on the two dates have to mention the new methods so that readers find them. The upgrade patch that calls CreateView without arguments is unaffected, because view creation is not part of this work.

@@ -4,7 +4,8 @@
  * the common audit record fields, the logon-specific fields, and the user's directory profile from
  * accountEnabled onwards. Identity is the pair TenantId and Id, used by both Equals and
  * GetHashCode. As a result, two instances loaded separately for the same record compare equal and
- * hash alike. CreateView reports success without any further work.
+ * hash alike. CreateView reports success without any further work. A few methods relate the time of
+ * the logon to the dates in the directory profile, and treat an unset date as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {
     /// <summary>
-    /// Every property is virtual, which lets NHibernate subclass the type to build proxies.
+    /// Every property and public method is virtual, which lets NHibernate subclass the type to
+    /// build proxies. Values derived from the columns are methods, so that they are not taken for
+    /// columns themselves.
     /// </summary>
     public class AzureActiveDirectoryStsLogonwithUserDetailView
     {
@@ -76,7 +79,8 @@
         public virtual string country { get; set; }
         /// <summary>
         /// This is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather
-        /// than null. The same holds for lastDirSyncTime.
+        /// than null. The same holds for lastDirSyncTime. GetDeletionTime and GetLastDirSyncTime
+        /// return null in that case.
         /// </summary>
         public virtual DateTime deletionTimestamp { get; set; }
         public virtual string department { get; set; }
@@ -85,6 +89,10 @@
         public virtual string givenName { get; set; }
         public virtual string immutableId { get; set; }
         public virtual string jobTitle { get; set; }
+        /// <summary>
+        /// The last sync can lie before or after the logon. GetDirSyncOffsetFromLogon gives the
+        /// distance between the two.
+        /// </summary>
         public virtual DateTime lastDirSyncTime { get; set; }
         public virtual string mail { get; set; }
         public virtual string mailNickname { get; set; }
@@ -127,6 +135,49 @@
         public virtual bool aad_isDeleted { get; set; }
         public virtual bool aad_isSoftDeleted { get; set; }
 
+        /// <summary>
+        /// Returns deletionTimestamp, or null when it is unset.
+        /// </summary>
+        public virtual DateTime? GetDeletionTime()
+        {
+            return NullIfUnset(deletionTimestamp);
+        }
+
+        /// <summary>
+        /// Returns lastDirSyncTime, or null when it is unset.
+        /// </summary>
+        public virtual DateTime? GetLastDirSyncTime()
+        {
+            return NullIfUnset(lastDirSyncTime);
+        }
+
+        /// <summary>
+        /// Returns true when the logon took place later than the deletion of the account. Without a
+        /// deletion date the result is false. Both times are expected to be in the same time zone.
+        /// </summary>
+        public virtual bool IsLogonAfterDeletion()
+        {
+            var deletionTime = GetDeletionTime();
+
+            return deletionTime.HasValue && CreationTime > deletionTime.Value;
+        }
+
+        /// <summary>
+        /// Returns the time from the logon to the last directory sync: negative when the sync came
+        /// before the logon, positive when it came after, null when either time is unset. Both
+        /// times are expected to be in the same time zone.
+        /// </summary>
+        public virtual TimeSpan? GetDirSyncOffsetFromLogon()
+        {
+            // Subtracting a null DateTime? gives a null TimeSpan?.
+            return GetLastDirSyncTime() - NullIfUnset(CreationTime);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         public override bool Equals(object obj)
         {
             // The as operator yields null for a null argument or a different type. In that case
